When "edit group access" is unavailable for a folder, the only answer the menu code gets is a plain no. That no covers three situations: the folder's type has no read-write permission, the folder is the root of its type, or the current user lacks the permission. The first two hold for every user, the last only for this one, and a menu can't treat them differently.

Code that holds the command's parameters should be able to learn whether the folder itself rules the action out, and for which reason. When the command is enabled must not change.

CanExecuteCommand settles three questions and returns one boolean. It refuses when FolderReadWritePermission on the folder type is null, refuses when RootFolderOid equals the folder's Oid, and otherwise asks whether the principal of a fresh IUserState holds the permission. The first two branches both end in a bare return false, so the reason is known for a moment inside the method and then lost.

That loss matters because the three refusals differ in kind. A folder type without a read-write permission, or a root folder, can never have its group access edited, whoever is signed in. A missing user permission depends on the person. A menu might well want to leave the entry out for the first group and show it greyed for the second, or put a different hint beside it. With a lone false, the menu would have to repeat the two folder checks itself, and that copy could drift from the rule here.

The question is where the reason should live. A richer method on the command is the obvious candidate, but the command is registered behind IEditGroupAccessCommand, so callers that go through that interface would not reach a new member without changing the interface and every implementation of it. The parameters are a better home. The folder navigation menu service already constructs GroupAccessCommandParameters itself, both for the menu item and for running the command, and the two folder checks need nothing beyond Oid and FolderType, which that object already holds. So I add a FolderRestriction property there, typed by a small enum, GroupAccessRestriction, with the values None, NoFolderPermission and RootFolder.

I keep the user's permission out of that enum on purpose. Answering it needs an IUserState from the object factory, and a parameters object that only describes a folder should not reach for user state. Nothing is lost by this: when FolderRestriction is None and this command still says no, the remaining cause is the user's permission. That inference holds for this command only. AlwaysDisabledUiCommand accepts the same parameters, and judging by its name it probably refuses everything, so a caller working with that one must not read a refusal as a statement about the user.

CanExecuteCommand then has to use the property instead of keeping its own version of the checks, otherwise there would be two copies of the rule in one file. It returns false whenever FolderRestriction is anything but None, before any user state is requested, as it does today. After that it reads the permission and passes it to HasColibriPermission. I keep a null test in front of that call. It looks redundant, but the permission is read a second time there, and the compiler's null analysis cannot connect the property's answer with the later read. Should the second read ever yield null, the result is false, which is what a null permission gives now.

Timing deserves some care. The parameters store the id and the folder type at construction, yet the present method reads FolderReadWritePermission and RootFolderOid from the stored type on every check. If I computed the restriction in the constructor, a type whose values changed later would get a stale verdict. An expression-bodied property evaluates on each read, so the answer stays as current as it is today, and the cost is one null test and one id comparison.

Take a folder whose type has a permission and whose Oid equals RootFolderOid. Today CanExecuteCommand gives false and nothing more. With the change it still gives false, and FolderRestriction on the same parameters reads RootFolder. Now take an ordinary folder of that type and a user without the permission. Today the result is the same false, indistinguishable from the first. Afterwards it is still false, but FolderRestriction reads None, so the two cases can be told apart. If the user does hold the permission, the result is true before and after.

One overlap needs a fixed order: a root folder whose type also has no permission meets both conditions. The present method tests the permission first, so I name NoFolderPermission in that case and say so in the property's comment. The boolean is false whichever comes first, but a caller choosing a text needs to get the same value each time. I add no display texts, because wording belongs with whoever shows the hint.

Tests should pin FolderRestriction for a type without permission, for a root folder, for both at once and for an ordinary folder. For the command, they should check that either restriction gives false without an IUserState being created, and that with None the result follows the principal. The opening comment and the summary on the parameters class both describe where the decision is made, so they have to mention the new property too. Putting the distinction to use in the menu is a separate step, and existing callers keep compiling because the constructor, Oid and FolderType keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that opens group-access editing for a library folder. The parameters
- * capture the folder's id and folder type when they are built. CanExecuteCommand refuses a folder
- * whose type has no read-write permission, and also the root folder of that type. Otherwise it
+ * capture the folder's id and folder type when they are built, and name the reason when the folder
+ * itself rules group access out: its type has no read-write permission, or it is the root folder
+ * of that type. CanExecuteCommand refuses a folder that has such a reason. Otherwise it
  * asks whether the current user's principal holds that permission. OnExecuteAsync waits for the
  * loading animation and then tells the main controller to navigate to group-access editing for the
  * captured id.
@@ -48,29 +49,45 @@
 
     protected override bool CanExecuteCommand(GroupAccessCommandParameters contextMenuParameters)
     {
-        // The checks run in order: a missing permission or the root folder returns false before
-        // any user state is requested from the factory.
-        var permission = contextMenuParameters.FolderType.FolderReadWritePermission;
-        if (permission == null)
+        // What the folder itself rules out is decided first and returns false before any user
+        // state is requested from the factory.
+        if (contextMenuParameters.FolderRestriction != GroupAccessRestriction.None)
         {
             return false;
         }
 
-        if (contextMenuParameters.FolderType.RootFolderOid == contextMenuParameters.Oid)
-        {
-            return false;
-        }
+        // The permission is read again here, so the null test below stays although
+        // FolderRestriction has already looked at it.
+        var permission = contextMenuParameters.FolderType.FolderReadWritePermission;
 
         // An IUserState is requested from the factory on each check, so the result depends on the
         // principal that object exposes at that moment.
-        return ClaimsPrincipalExtensions.HasColibriPermission(objectFactory.Create<IUserState>().Principal, permission);
+        return permission != null
+            && ClaimsPrincipalExtensions.HasColibriPermission(objectFactory.Create<IUserState>().Principal, permission);
     }
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.EditGroupAccessColibriCommand;
 
     /// <summary>
+    /// Why a folder cannot have its group access edited, whoever the user is. The user's own
+    /// permission is not part of this: CanExecuteCommand asks for it separately.
+    /// </summary>
+    public enum GroupAccessRestriction
+    {
+        /// <summary>Nothing about the folder stands in the way.</summary>
+        None,
+
+        /// <summary>The folder's type has no read-write permission.</summary>
+        NoFolderPermission,
+
+        /// <summary>The folder is the root folder of its type.</summary>
+        RootFolder
+    }
+
+    /// <summary>
     /// Oid and FolderTypeClass are read once, at construction. From then on the command works from
-    /// these two stored values rather than from the folder.
+    /// these two stored values rather than from the folder. FolderRestriction is worked out from
+    /// them on each read.
     /// </summary>
     public class GroupAccessCommandParameters : ContextMenuParameters
     {
@@ -82,5 +99,14 @@
 
         public Guid Oid { get; }
         public FolderType FolderType { get; }
+
+        /// <summary>
+        /// The reason the folder itself rules out group-access editing, or None. A missing
+        /// permission is named first when the folder is also the root folder of its type.
+        /// </summary>
+        public GroupAccessRestriction FolderRestriction =>
+            FolderType.FolderReadWritePermission == null ? GroupAccessRestriction.NoFolderPermission
+            : FolderType.RootFolderOid == Oid ? GroupAccessRestriction.RootFolder
+            : GroupAccessRestriction.None;
     }
 }
